The follower ROI service answers for only one period per request. A screen that compares several periods for the same follower has to issue separate requests, keep the end time identical across them and match each result to its period itself. Let a caller ask for several periods ending at one moment and get the figures back by period, with unavailable periods left out. Existing requests must behave as before.

GetRoiAsync loads time-weighted values for one period ending at a given time and hands back an array. The only other figure on offer is GetAllTimeRoiAsync, which is a single number. Anything that wants to set several periods side by side must therefore call GetRoiAsync repeatedly, and nothing in the service ties those calls together. If a caller takes the current time afresh for each call, the periods end at slightly different moments and the comparison is no longer like for like.

I am adding GetRoiForPeriodsAsync, which takes the periods, one end time and the cancellation token, and returns a read-only dictionary from period to array. It goes through GetRoiAsync for each period instead of repeating the load and calculation, so a period's figures come from the same path whether it is asked for alone or with others. I prefer a separate name to another GetRoiAsync overload because the result has a different shape and a different way of expressing a missing period.

The loads start together and are awaited with Task.WhenAll. Awaiting them one after another would make the wait the sum of all loads. Starting them together also means every GetRoiAsync call happens before the first await in the new method, while we are still on the thread that ThreadAssert.IsMain has just checked. I still have to check that the request service is happy with overlapping loads for one follower; it probably is, since independent callers can already overlap. If any load throws, the await throws and no partial dictionary is returned.

Take periods A, B and A again with one end time, where B has no values. Today that is three GetRoiAsync calls and three loads, and the caller gets an array, null and an array to sort out. With the new method, Distinct reduces the input to A and B, two loads run, and the dictionary holds only A. Distinct is needed in any case, because Dictionary.Add throws on a repeated key. Leaving B out means every value in the dictionary is a real array, while an empty array from the calculator still appears under its period. An empty list of periods gives an empty dictionary without any load.

The container registers FollowerRoiService as a single instance that it owns, and the change needs no new dependency, so that registration can stay as it is. Consumers probably hold the service through an interface, so the new method has to be declared there before they can reach it that way; that is a follow-up, as other implementations would need it too. Tests should pin down that all loads receive the same end time and token, that a repeated period is loaded once, that a period without values is absent while an empty one is present, and that a failing load fails the whole request.

@@ -1,10 +1,13 @@
 /*
  * Supplies a follower's return-on-investment figures, reporting the time-weighted ROI request
  * service's ready status as its own. GetRoiAsync loads time-weighted values for a period ending at
- * the given time and has the ROI calculator turn them into an array. GetAllTimeRoiAsync forwards
- * the loaded value unchanged. Each entry point asserts that it is called on the main thread.
+ * the given time and has the ROI calculator turn them into an array. GetRoiForPeriodsAsync does
+ * the same for several periods that share one end time and returns the arrays by period.
+ * GetAllTimeRoiAsync forwards the loaded value unchanged. Each entry point asserts that it is
+ * called on the main thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Common.Domain.Application.Ready;
@@ -49,6 +52,30 @@
             return roi.ToArray();
         }
 
+        public async Task<IReadOnlyDictionary<StrategyRoiPeriod, Copy.Roi.Roi[]>> GetRoiForPeriodsAsync(IFollower follower,
+            IEnumerable<StrategyRoiPeriod> strategyRoiPeriods, DateTime to, IPublicCancellationToken publicCancellationToken)
+        {
+            ThreadAssert.IsMain();
+
+            var periods = strategyRoiPeriods.Distinct().ToArray();
+
+            // All loads are started here, before the first await, and run side by side.
+            var rois = await Task.WhenAll(periods.Select(period =>
+                GetRoiAsync(follower, period, to, publicCancellationToken)));
+
+            var roisByPeriod = new Dictionary<StrategyRoiPeriod, Copy.Roi.Roi[]>();
+            for (var i = 0; i < periods.Length; i++)
+            {
+                // GetRoiAsync gives null for a period without loaded values. Such a period is left
+                // out, so every value in the result is an array.
+                if (rois[i] == null) continue;
+
+                roisByPeriod.Add(periods[i], rois[i]);
+            }
+
+            return roisByPeriod;
+        }
+
         public async Task<decimal?> GetAllTimeRoiAsync(IFollower follower, IPublicCancellationToken publicCancellationToken)
         {
             ThreadAssert.IsMain();
